The settings tests check the alarm limits thoroughly in Celsius. In Fahrenheit they only cover the upper limit on its way in and out. Nothing shows that the lower limit survives conversion to Fahrenheit and back. Nothing shows that input entered in Fahrenheit is refused the same way, whether the text is not a number, the limits are equal, or the upper limit is below the lower one. A slip in either direction of the conversion, or a check skipped for Fahrenheit users, would pass unnoticed. I want the tests to cover both limits and the error paths when Fahrenheit is the chosen unit.

The current Fahrenheit coverage lives in one test. It saves 40 and 10 in Celsius, switches radioButton_Fahrenheit on and saves again, then calls loadSetting and expects tBx_setMaxAlart to show "104". It then types 100 into the upper box and checks that maxAlart is saved as about 37.78. The lower box goes through the same reload and the same save, but its value is never looked at. A conversion applied only to the upper limit, or a wrong formula for the lower one, would leave that test green.

The error test, AlarmLimitInputErrors, runs entirely in Celsius. It pins the order of the boxes. Two non-numbers give "请输入一个合法的数字。", and equal limits of 1 and 1 give "上限值必须大于下限值。". The stored maxAlart stays 35 afterwards. Whether the same refusals happen when the user works in Fahrenheit is not tested at all. That is the gap a Fahrenheit user would fall into.

For the existing round-trip test I want two more assertions, and no change to the ones already there. After the reload in Fahrenheit, the lower box should show 10 × 9 / 5 + 32 = 50, so I expect the text "50" next to the existing "104". On the final save only the upper box is retyped to 100. The lower box still holds 50 °F, which converts back as (50 − 32) × 5 / 9 = 10 exactly. So minAlart should come out as 10, compared to two decimals like the upper limit is. That shows the conversion is applied to the lower limit in both directions, not just the upper.

For the error paths I add a separate test rather than stretching AlarmLimitInputErrors. That test's comment and final assertion describe a Celsius-only run, and mixing units would blur what each failure means. The new test checks the Fahrenheit button first. It then drives the same save handler with "x" and "y", with 50 over 60, and with 50 over 50. The ordering of messages in the Celsius test suggests the number check comes first. Equal limits already fail there with "上限值必须大于下限值。". Because the Fahrenheit-to-Celsius conversion is monotonic, 50 °F over 60 °F stays an upper limit below the lower one after conversion. Equal inputs stay equal. So the same message is the right expectation whether the comparison happens before or after conversion. After the refusals, maxAlart must still be 35, as in the Celsius test.

The new test also ends with a save that succeeds, so it does not only prove that things fail. Typing 104 over 50 in Fahrenheit should give "保存成功！". It should store 40 and 10 in Celsius, since (104 − 32) × 5 / 9 = 40 and 50 °F is 10 °C. This mirrors the first test's Celsius values from the other side. It probably relies on the other boxes of that form holding valid values loaded from the defaults, which the Celsius refusals also seem to assume.

Typing two limit boxes and clicking btn_setting_OK_Click repeats for every case in the new test. So I add a small helper next to Click that takes the upper and lower text, types them with Ui.Type and returns Click's list of box texts. It keeps each case to one line, reading as limits and expected message. It adds no new dependency, because it only composes Ui.Type and the existing Click. I leave the existing tests' own Ui.Type calls alone, since all but one of them type more or fewer boxes than the two limits.

One edge case is that checking the Fahrenheit button clears the curves and sets isCF. The new test never looks at the charts, so that side effect does not matter here. Another is floating point. Both successful conversions come out exact for these inputs, but I still compare to two decimals as the existing test does. That way a harmless rounding difference does not make the test brittle.

Taken together, the tests then pin four things. The lower limit is shown converted and saved converted back. Invalid, equal and inverted limits are refused in Fahrenheit with the same texts as in Celsius. Refused saves leave the stored limit at 35. A valid Fahrenheit entry lands in Settings.Default as the matching Celsius values.

@@ -49,6 +49,16 @@
         List<string> Click(string handler, string button = null)
         {
             return Ui.Boxes(() => Ui.Call(setting, handler, button == null ? null : Control<Button>(button), EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Types the upper and lower alarm limits, saves them and returns the texts of all boxes
+        /// shown.
+        /// </summary>
+        List<string> SaveLimits(string max, string min)
+        {
+            Ui.Type(setting, "tBx_setMaxAlart", max, "tBx_setMinAlart", min);
+            return Click("btn_setting_OK_Click");
         }
 
         [Fact]
@@ -105,10 +115,14 @@
             Ui.Call(setting, "loadSetting", null, EventArgs.Empty);
             // Reloading in Fahrenheit shows 40 °C as 40 × 9 / 5 + 32 = 104.
             Assert.Equal("104", Control<TextBox>("tBx_setMaxAlart").Text);
+            // The lower limit of 10 °C shows as 10 × 9 / 5 + 32 = 50.
+            Assert.Equal("50", Control<TextBox>("tBx_setMinAlart").Text);
             Ui.Type(setting, "tBx_setMaxAlart", "100");
             Click("btn_setting_OK_Click");
             // 100 °F is saved as (100 − 32) × 5 / 9 = 37.777…, compared to two decimals.
             Assert.Equal(37.78, Settings.Default.maxAlart, 2);
+            // The lower box still holds 50 °F, which goes back to (50 − 32) × 5 / 9 = 10.
+            Assert.Equal(10, Settings.Default.minAlart, 2);
         }
 
         [Fact]
@@ -131,6 +145,23 @@
             Assert.Equal(new[] { "上限值必须大于下限值。" }, Click("btn_setting_OK_Click"));
             // The stored upper limit is still 35 after every refused save.
             Assert.Equal(35, Settings.Default.maxAlart);
+        }
+
+        [Fact]
+        public void AlarmLimitInputErrorsInFahrenheit()
+        {
+            // Limits typed in Fahrenheit are refused with the same boxes as in Celsius; the
+            // conversion keeps their order, so inverted or equal limits still fail.
+            Control<RadioButton>("radioButton_Fahrenheit").Checked = true;
+            Assert.Equal(new[] { "请输入一个合法的数字。" }, SaveLimits("x", "y"));
+            Assert.Equal(new[] { "上限值必须大于下限值。" }, SaveLimits("50", "60"));
+            Assert.Equal(new[] { "上限值必须大于下限值。" }, SaveLimits("50", "50"));
+            // None of the refused saves touched the stored upper limit of 35 °C.
+            Assert.Equal(35, Settings.Default.maxAlart);
+            // 104 °F over 50 °F is accepted and stored as 40 °C over 10 °C.
+            Assert.Equal(new[] { "保存成功！" }, SaveLimits("104", "50"));
+            Assert.Equal(40, Settings.Default.maxAlart, 2);
+            Assert.Equal(10, Settings.Default.minAlart, 2);
         }
 
         [Fact]
